The code that copies the held proxy's pose onto the bone spells out its axis inversion four times: position and rotation, each once for a bone with a parent and once for a bone without. Every copy is a run of in-place sign flips, so a change to the inversion rule has to be repeated by hand, and a slip in one branch is easy to miss. State the position rule and the rotation rule once each, so both branches plainly do the same thing. Bone poses, inspector settings and the public surface must stay exactly as they are.

The pose code has two questions to answer for position and again for rotation: which space the bone is driven in, and which axes are inverted. Today the answers are tangled. Each branch on _boneParent takes a delta from the bone's starting pose, runs three conditional negations on it, and then puts the delta back on the starting pose. Only the first and last of those steps have anything to do with the branch; the middle is the same text again.

Nothing is wrong with the results at present. The two position branches flip x, y and z under the same three flags, and the two rotation branches do likewise. The weakness is that this agreement holds only because four copies happen to match. The branch for a bone without a parent is probably the rarer one in real scenes, since a bone of a skinned mesh normally sits under another bone, so a slip there could go unnoticed for a long time.

What the four copies share is larger than the flips. For position the whole rule is to subtract _initialBoneLocalPos, negate the chosen axes and add _initialBoneLocalPos back. For rotation it is to multiply by the inverse of _initialBoneLocalRot, normalise the Euler angles, negate the chosen axes and rebuild the rotation on top of _initialBoneLocalRot. So I want one method per rule, InvertPositionAboutStart and InvertRotationAboutStart, each taking a pose and returning the inverted pose. A branch then only converts into its own space and writes to the matching Transform property.

I considered sharing only the sign flip and leaving the delta arithmetic in each branch. That removes the conditional lines but still leaves the start pose subtracted and added back in two places, and multiplied out in two more, which is the part that takes the most care to read. The flip is still worth its own small function, FlipAxes, because both rules need it, with different flags. It builds a new vector from three conditional expressions, so the reader sees a value computed rather than a local changed up to three times.

I also considered dropping the branch altogether, on the grounds that a Transform with no parent has equal local and world poses. That is tempting, but _boneParent need not be the bone's actual parent: the initial-pose comment and the field's use suggest it is a chosen reference, and the hierarchy can change while the scene runs. Merging the writes would rest on an assumption that the present code does not make, so both branches stay, each writing the property it writes now.

Take a position example with invertPosX set, a starting x of 0.05 and a proxy whose parent-space x is 0.1. The present lines compute a delta of 0.05, flip it to -0.05 and assign 0.05 plus -0.05, which is 0. The new method receives 0.1, subtracts 0.05, flips to -0.05 and returns 0 as well. With invertPosX clear, both give 0.1. The subtraction and addition keep their operands and order, so rounding does not shift either.

For rotation, suppose the difference from the start is a pure turn whose Euler y reads 350 and invertRotY is set. NormalizeEuler makes that -10, the flip makes it 10, and the result is a 10 degree turn on top of the starting rotation, before and after. Quaternion order matters here. The parented branch multiplies the inverse parent rotation, the proxy rotation and the inverse starting rotation from left to right. Computing the parent-space rotation first and multiplying by the inverse start inside the method keeps exactly that grouping.

Normalisation has to stay ahead of the flip, because NormalizeEuler expects angles in the range eulerAngles returns, and its checks only handle values above 180. I keep both steps inside the rotation method, so no caller can get the order wrong.

One comment needs care. The note on the initial-bone fields says that every use branches between local and world. The new methods read those fields without branching; they depend on the caller passing a pose in the space in which the start was recorded. The comment should state that requirement, and the method summaries should repeat it. The worked example about mirroring moves next to the position rule, where it now belongs.

The new methods are private and the serialized flags keep their names, so scenes and callers see no difference. I know that the program's tests add this component to a scene, including one case named for a missing bone, and they should need no change. A useful test would hold a proxy off the starting pose with a nonzero start, set one inversion flag at a time, and check the bone pose both with and without a parent. The nonzero start matters: with a start of zero, a mistake in adding it back would not show.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// When the bone has no parent, the two initial-bone fields hold world position and rotation
-    /// instead of local ones, and every use below branches the same way.
+    /// instead of local ones; any pose combined with them must be in that same space.
     /// </summary>
     private Vector3 _initialBoneLocalPos;
     /// <summary>
@@ -320,23 +320,11 @@
         {
             if (_boneParent != null)
             {
-                // The delta is taken against the bone's starting local position, so with no
-                // inversion the bone lands on the proxy's parent-space position; an inverted axis
-                // mirrors it about the start, e.g. a parent-space x of 0.1, a start of 0 and
-                // invertPosX give -0.1.
-                Vector3 delta = _boneParent.InverseTransformPoint(proxyPos) - _initialBoneLocalPos;
-                if (invertPosX) delta.x = -delta.x;
-                if (invertPosY) delta.y = -delta.y;
-                if (invertPosZ) delta.z = -delta.z;
-                targetBone.localPosition = _initialBoneLocalPos + delta;
+                targetBone.localPosition = InvertPositionAboutStart(_boneParent.InverseTransformPoint(proxyPos));
             }
             else
             {
-                Vector3 delta = proxyPos - _initialBoneLocalPos;
-                if (invertPosX) delta.x = -delta.x;
-                if (invertPosY) delta.y = -delta.y;
-                if (invertPosZ) delta.z = -delta.z;
-                targetBone.position = _initialBoneLocalPos + delta;
+                targetBone.position = InvertPositionAboutStart(proxyPos);
             }
         }
 
@@ -346,23 +334,14 @@
 
             if (_boneParent != null)
             {
-                // Removes the parent's rotation and the bone's starting rotation; with no axis
-                // inverted the final local rotation equals the proxy's rotation in parent space.
-                Quaternion deltaRot = Quaternion.Inverse(_boneParent.rotation) * proxyRot * Quaternion.Inverse(_initialBoneLocalRot);
-                Vector3 euler = NormalizeEuler(deltaRot.eulerAngles);
-                if (invertRotX) euler.x = -euler.x;
-                if (invertRotY) euler.y = -euler.y;
-                if (invertRotZ) euler.z = -euler.z;
-                targetBone.localRotation = Quaternion.Euler(euler) * _initialBoneLocalRot;
+                // Removes the parent's rotation first, so the inversion works in parent space.
+                Quaternion parentSpaceRot = Quaternion.Inverse(_boneParent.rotation) * proxyRot;
+                targetBone.localRotation = InvertRotationAboutStart(parentSpaceRot);
             }
             else
             {
                 // Without a parent the same steps run on world rotations.
-                Vector3 euler = NormalizeEuler((proxyRot * Quaternion.Inverse(_initialBoneLocalRot)).eulerAngles);
-                if (invertRotX) euler.x = -euler.x;
-                if (invertRotY) euler.y = -euler.y;
-                if (invertRotZ) euler.z = -euler.z;
-                targetBone.rotation = Quaternion.Euler(euler) * _initialBoneLocalRot;
+                targetBone.rotation = InvertRotationAboutStart(proxyRot);
             }
         }
 
@@ -547,6 +526,36 @@
         return e;
     }
 
+    /// <summary>
+    /// Mirrors a position about the bone's starting position on each inverted axis, e.g. an x of
+    /// 0.1, a start of 0 and invertPosX give -0.1. The position must be in the space the starting
+    /// pose was recorded in; with no axis inverted the result is the position itself.
+    /// </summary>
+    private Vector3 InvertPositionAboutStart(Vector3 position)
+    {
+        Vector3 delta = position - _initialBoneLocalPos;
+        return _initialBoneLocalPos + FlipAxes(delta, invertPosX, invertPosY, invertPosZ);
+    }
+
+    /// <summary>
+    /// Rotation counterpart of InvertPositionAboutStart: flips the signed Euler angles of the turn
+    /// away from the bone's starting rotation. The same rule about the space applies.
+    /// </summary>
+    private Quaternion InvertRotationAboutStart(Quaternion rotation)
+    {
+        Quaternion deltaRot = rotation * Quaternion.Inverse(_initialBoneLocalRot);
+        Vector3 euler = NormalizeEuler(deltaRot.eulerAngles);
+        return Quaternion.Euler(FlipAxes(euler, invertRotX, invertRotY, invertRotZ)) * _initialBoneLocalRot;
+    }
+
+    private static Vector3 FlipAxes(Vector3 v, bool flipX, bool flipY, bool flipZ)
+    {
+        return new Vector3(
+            flipX ? -v.x : v.x,
+            flipY ? -v.y : v.y,
+            flipZ ? -v.z : v.z);
+    }
+
     // ────────────────────────────────────────────────────────
     // 公開API
     // ────────────────────────────────────────────────────────
